The example host always runs three seconds of game time after each switch key before it prints what is worn. Anyone exploring how switches behave when they have not finished has to edit the source and rebuild. This matters most for the double press of the cycle key. I want the wait to be settable from the command line. Without the argument, the run and its output must stay exactly as they are today. Bad values should be refused with a short usage message and a failing exit code, and a help request should print the same usage.

Today the host calls GameHost.RunFor(3f) in three places: after pressing H, after pressing 1, and after the double press of H. The comment above the first call says the stub's action queue finishes an action only once its equip duration has passed. Three seconds is chosen so that a queued switch completes before PrintWorn runs. So the number is fixed. It is written out three times. It is tied to a comment that gives its purpose but offers no way to change it.

That is a real gap for an example whose job is to show what a player sees. The interesting cases are switches caught part-way. The double-press step even has its own comment about the second press landing while the first switch has not had time to finish. Yet the printout after it always comes after a full three seconds. Anyone who wants to see a half-finished switch, or who has a stub with longer equip durations, must edit three literals and rebuild.

I will let Main take its arguments and accept a single option, --wait followed by a number of seconds. The value replaces the three literals. The default stays at 3 and lives in one named constant, so a run with no arguments makes exactly the same RunFor calls as today. No new output is printed in that case, so existing expectations of the console text stay valid.

I could have made the wait a positional argument, or read it from an environment variable. A named option is clearer in a usage line and leaves room for other options later without guessing at positions. An environment variable would hide the setting from anyone reading the command that ran the example. I also considered separate waits per step. The three steps all wait for the same thing, a queued switch, so one value is enough. Splitting it would make the usage harder to explain.

The parsing goes into a small helper that returns whether the arguments were acceptable and hands back the seconds. It walks the arguments in order. Anything that is not --wait is rejected, and so is a --wait with nothing after it. The number is parsed with float.TryParse under the invariant culture, so "0.5" means half a second on every machine, whatever its decimal separator. That needs System.Globalization, which the file does not import yet, so the using block grows by one line. If --wait is given twice, the later value wins, since each match simply overwrites the result.

Values that cannot mean a wait are refused: NaN, either infinity, zero and negatives. Zero is excluded on purpose. What RunFor does with no time at all depends on the stub, probably nothing or a single frame. Allowing it would make the "can show a switch mid-way" story murky. A positive value, however small, keeps the meaning plain: this much game time passes before the printout.

When parsing fails, Main writes one line naming the bad input to the error stream, prints the usage, sets Environment.ExitCode to 1 and returns. It does this before GameHost.RegisterJotunn, so no half-built world is left behind and no game output is mixed with the error. The usage goes through System.Console, written fully qualified as the rest of the file does, even though System is imported. A --help or -h anywhere in the arguments prints the usage to standard output and returns with the default exit code. It is checked first, so "--wait x --help" still gets help rather than an error.

Some examples. With no arguments, the helper sees an empty array and leaves the seconds at 3. The calls are RunFor(3f) three times, exactly as now, and every printout is unchanged. With "--wait 0.5", each step runs half a second of game time. After the double press of H, the printout may show the first switch finished and the second still queued, which is the behaviour the comment describes but the current run never prints. With "--wait abc", "--wait -2" or a lone "--wait", the run stops with "Invalid arguments: ..." on the error stream, the usage text and exit code 1. With "--fast", the unknown option is rejected the same way.

The comment above the first wait has to change. It currently says three seconds gives a queued switch time to finish, which stays true only for the default. I will say that the wait defaults to three seconds, that --wait changes it, and that a shorter wait may print a switch before it is done. The header comment at the top of the file gains a sentence about the optional argument, so someone opening the file learns of it without reading Main.

Nothing else in the scenario moves. The second H press still comes one frame after the first through RunFrame. The window toggling and the final saved-sets line do not depend on the wait. The saved set text and the custom-data key are untouched, so the format the plug-in reads is the same.

A test of the host should pin down several things. Running without arguments gives byte-for-byte the same output as before. "--wait 1" is accepted, and a comma decimal such as "1,5" is rejected rather than misread. Zero, negatives, NaN and a missing value all produce exit code 1 with no game output. "--help" prints the usage and exits with 0.

@@ -1,10 +1,13 @@
 /*
  * Example host: does the game's part and no more. It marks the modding library as loaded, builds
  * the game objects the plug-in reads, loads GearShift, spawns a character with two saved sets and
- * their armour, then presses the keys a player would and prints what the game shows.
+ * their armour, then presses the keys a player would and prints what the game shows. An optional
+ * "--wait <seconds>" argument sets how much game time runs after each switch key before the
+ * printout.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GearShift;
 using HostStubs;
 using UnityEngine;
@@ -27,8 +30,27 @@
         "e=vanilla.helmet\tHelmetBronze\t1\t0\t0\n" +
         "e=vanilla.legs\tArmorBronzeLegs\t1\t0\t0";
 
-    private static void Main()
+    /// <summary>
+    /// Game time, in seconds, run after each switch key when no --wait argument is given.
+    /// </summary>
+    private const float DefaultSettleSeconds = 3f;
+
+    private static void Main(string[] args)
     {
+        if (Array.IndexOf(args, "--help") >= 0 || Array.IndexOf(args, "-h") >= 0)
+        {
+            PrintUsage();
+            return;
+        }
+        float settle;
+        if (!TryReadSettle(args, out settle))
+        {
+            System.Console.Error.WriteLine("Invalid arguments: " + string.Join(" ", args));
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+        }
+
         GameHost.RegisterJotunn();
         GameHost.CreateWorld();
         GearShiftPlugin plugin = GameHost.LoadPlugin<GearShiftPlugin>();
@@ -48,20 +70,21 @@
 
         Press("H, the cycle key", KeyCode.H);
         // The stub's action queue works one action at a time and finishes it only once its equip
-        // duration has passed. Three seconds gives a queued switch time to finish before the
-        // printout.
-        GameHost.RunFor(3f);
+        // duration has passed. The wait defaults to three seconds, which gives a queued switch
+        // time to finish before the printout; --wait changes it, and a shorter wait may print a
+        // switch before it is done.
+        GameHost.RunFor(settle);
         PrintWorn(player);
 
         Press("1, the first set's key", KeyCode.Alpha1);
-        GameHost.RunFor(3f);
+        GameHost.RunFor(settle);
         PrintWorn(player);
 
         Press("H twice, the second press while the first switch runs", KeyCode.H);
         // The second press comes one frame after the first, while the first switch has not yet had
         // time to finish.
         GameHost.RunFrame(KeyCode.H);
-        GameHost.RunFor(3f);
+        GameHost.RunFor(settle);
         PrintWorn(player);
 
         Press("J, the window key", KeyCode.J);
@@ -81,6 +104,34 @@
         GameHost.RunFrame(key);
     }
 
+    private static void PrintUsage()
+    {
+        System.Console.WriteLine("Usage: GearShiftHost [--wait <seconds>]");
+        System.Console.WriteLine("  --wait  game time to run after each switch key, greater than 0 (default 3)");
+    }
+
+    /// <summary>
+    /// Reads the optional --wait argument. Returns false for any other argument, a missing value,
+    /// or a value that is not a finite number greater than zero. A later --wait overrides an
+    /// earlier one.
+    /// </summary>
+    private static bool TryReadSettle(string[] args, out float seconds)
+    {
+        seconds = DefaultSettleSeconds;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--wait" || i + 1 >= args.Length)
+                return false;
+            float value;
+            if (!float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                return false;
+            seconds = value;
+            i++;
+        }
+        return true;
+    }
+
     private static bool WindowShown()
     {
         // Find looks only at direct children of the inventory screen. activeSelf reads the
